When one bridge test fails, the rest of the run can't be trusted. A dialog test that stops on a failed check leaves its dialog open, a failure while the bridge is stopped leaves it stopped, and a failed first activation is treated as done by later tests. Worst, if the desktop's close command doesn't close the modal dialog, the run hangs and says nothing. Each failure should show up in the test that caused it, with the bridge's own error text where there is one. Later tests should start clean, and the run should always finish.

The checks in these tests are sound when everything works. What is weak is what happens when something doesn't. All the tests share one activated add-in, one set of open forms and one SWTEvents flag, and the clean-up sits at the end of each test body. xUnit signals a failed assertion by throwing, so any clean-up after that assertion is skipped exactly when it is needed.

The modal dialog test is the worst case. CREATEDIALOGVIEW blocks until the timer's tick sends CLOSEMODALDIALOG, and the tick throws away the reply from that call. The timer is stopped before the call, so there is only one attempt. Suppose the close returns "ERROR: no dialog units". Today that string is lost, the dialog stays up, CREATEDIALOGVIEW never returns and the assertion on "Cancel" is never reached. The only symptom is a run that doesn't end.

I want the tick to keep the reply and also to notice a dialog that survives the close. Checking only for an error string isn't enough, because a command that returns "" and closes nothing would hang just the same. So the timer restarts after the first tick. If the dialog closes, the blocking call returns and the timer is disposed before the next 200 ms interval matters. If a second tick does arrive, the dialog is still up, so the test closes it itself and remembers that it had to.

That memory matters, because a dialog closed by the test probably also makes CREATEDIALOGVIEW return "Cancel", and the existing assertion would then pass for the wrong reason. With the error string above, the new lines close the dialog on the second tick, the "Cancel" check most likely holds, and the check on the close reply fails showing "ERROR: no dialog units" against the expected "". With a reply of "" and a dialog that stays open, the last assertion fails and says that the command left the dialog open.

The order of those three assertions is deliberate. If CREATEDIALOGVIEW itself fails and returns an error without opening anything, no tick is processed and the close reply is still null. Checking the creation reply first puts the real error text in the failure instead of a puzzling null. Disposing the timer before any assertion also means it can't fire later inside some other test's message loop and send a stray close for "units".

For the shared state I make the test class disposable. xUnit calls Dispose after each test whether it passed or failed, and it reports an exception from there alongside the test's own failure, so clean-up doesn't hide the cause. A try/finally in each test would work too, but it would repeat the same lines and depend on every new dialog test remembering them. Cleaning up in the constructor is a worse fit: a form left by one test may belong to another thread by then, and closing it from there could block.

Dispose does three things: it starts the bridge again if it isn't running, closes any MphDialog still open, and sets SWTEvents to false. The bridge comes first because a closing dialog probably reports to the desktop through it. The flag comes last because closing might touch it, and the present dialog test also resets it only after the close. The open forms are copied to a list before the loop, since closing a form changes the collection being walked. The two resets at the ends of the dialog tests then become redundant and can go.

In the test that stops the bridge, the explicit Activate stays, because the lines after it check that a second activation works. Only its comment needs to change: it says the call is there because following tests need a running bridge, and Dispose now covers that. One limit remains: a deactivation that throws halfway while IsRunning still reads true isn't repaired, and guessing at such a state seems worse than leaving it.

Ensure has a quieter version of the same problem. It stores the new add-in in Addin before calling Activate. If Activate throws, the first test shows that exception, but the next one finds Addin non-null, skips activation and runs against an add-in that never started. Assigning the field only after Activate returns means every test tries again and reports an activation error itself. A retry after a half-finished activation may give a different message, but the first failure still carries the original one.

On a passing run nothing should look different: Dispose finds the bridge running and no dialog open, and the modal test gains two checks that should hold. The one assumption to confirm is that CLOSEMODALDIALOG replies "" for a modal dialog as it does for the non-modal one. I'd check the failure paths by hand, by temporarily misspelling the dialog id in the tick and confirming that the run finishes with a failure in that test alone.

@@ -24,7 +24,7 @@
     public static class ActivatedAddin
     {
         /// <summary>
-        /// Null until the first Ensure; held for the whole run so later tests reuse one activation.
+        /// Null until an Ensure succeeds; held for the whole run so later tests reuse one activation.
         /// </summary>
         public static SwAddinImplementation Addin;
 
@@ -33,14 +33,17 @@
             if (Addin == null)
             {
                 JavaBridge.Log = null;
-                Addin = new SwAddinImplementation();
+                var addin = new SwAddinImplementation();
                 // Activation is what makes JavaBridge.IsRunning true, as the first test checks.
-                Addin.Activate();
+                addin.Activate();
+                // Kept only once activated, so a failed activation is reported by every test
+                // instead of leaving the later ones with an add-in that never started.
+                Addin = addin;
             }
         }
     }
 
-    public class BridgeTests
+    public class BridgeTests : IDisposable
     {
         public BridgeTests()
         {
@@ -49,6 +52,28 @@
             // clear runs after Ensure, so the calls from the first activation never reach a test's
             // Contains checks.
             JavaBridge.Received.Clear();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so that one failure does not spoil the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!JavaBridge.IsRunning)
+            {
+                ActivatedAddin.Addin.Activate();
+            }
+            CloseOpenDialogs();
+            BridgeCommands.SWTEvents = false;
+        }
+
+        private static void CloseOpenDialogs()
+        {
+            // Copied to a list first, since closing a form takes it out of OpenForms.
+            foreach (MphDialog dialog in Application.OpenForms.OfType<MphDialog>().ToList())
+            {
+                dialog.Close();
+            }
         }
 
         [Fact]
@@ -95,8 +120,8 @@
             // With a fifth argument "notmodal" the call returns "" at once and leaves the form
             // open. The four-argument call in the next test blocks instead.
             Assert.Equal("", JavaBridge.CallDotNet("CREATEDIALOGVIEW", "desktop1", "prefs", "Preferences", "", "notmodal"));
-            // Single fails if an earlier test left a dialog open, so each dialog test must close
-            // its own.
+            // Dispose closes any dialog an earlier test left open, so the single one here is the
+            // one just created.
             MphDialog dialog = Application.OpenForms.OfType<MphDialog>().Single();
             Assert.Equal("Preferences", dialog.Text);
             Assert.Equal(420, dialog.ClientSize.Width);
@@ -108,8 +133,6 @@
             Assert.Equal("", JavaBridge.CallDotNet("CLOSEMODALDIALOG", "desktop1", "prefs"));
             Assert.Empty(Application.OpenForms.OfType<MphDialog>());
             Assert.Contains(JavaBridge.Received, c => string.Join(" ", c) == "CLOSEPREFWINDOW desktop1 prefs cancel");
-            // Put back to false so the next test starts with it off.
-            BridgeCommands.SWTEvents = false;
         }
 
         [Fact]
@@ -119,15 +142,32 @@
             // A Windows Forms timer ticks on the UI thread, so it fires inside the message loop of
             // the blocking modal dialog about 200 ms after it opens.
             var timer = new Timer { Interval = 200 };
+            int ticks = 0;
+            string closeReply = null;
+            bool closedByTest = false;
             timer.Tick += (s, e) =>
             {
-                // Stopped first so the close is sent once.
+                // Stopped first so no further tick arrives while a close is under way.
                 timer.Stop();
-                JavaBridge.CallDotNet("CLOSEMODALDIALOG", "desktop1", "units");
+                ticks++;
+                if (ticks == 1)
+                {
+                    closeReply = JavaBridge.CallDotNet("CLOSEMODALDIALOG", "desktop1", "units");
+                    timer.Start();
+                    return;
+                }
+                // A second tick means the command left the dialog open. It is closed here, as the
+                // call below would otherwise block for ever.
+                closedByTest = true;
+                CloseOpenDialogs();
             };
             timer.Start();
-            Assert.Equal("Cancel", JavaBridge.CallDotNet("CREATEDIALOGVIEW", "desktop1", "units", "Units", ""));
-            BridgeCommands.SWTEvents = false;
+            string reply = JavaBridge.CallDotNet("CREATEDIALOGVIEW", "desktop1", "units", "Units", "");
+            timer.Dispose();
+            // The creation reply is checked first: if no dialog opened, it holds the error text.
+            Assert.Equal("Cancel", reply);
+            Assert.Equal("", closeReply);
+            Assert.False(closedByTest, "CLOSEMODALDIALOG left the modal dialog open");
         }
 
         [Fact]
@@ -140,8 +180,8 @@
             Assert.False(JavaBridge.IsRunning);
             Assert.Throws<InvalidOperationException>(() => JavaBridge.CallDotNet("ADDMENU"));
 
-            // Must reactivate here: Ensure will not, since Addin is no longer null, and the tests
-            // that follow need a running bridge.
+            // Reactivated here to check that a second activation works. Dispose does it only when
+            // the test fails before this point.
             ActivatedAddin.Addin.Activate();
             Assert.True(JavaBridge.IsRunning);
             Assert.Equal("", JavaBridge.CallDotNet("ADDMENU", "menu"));
